The mail tips configuration parser is stricter about scalar values than XML itself. A flag written as 1 or 0, both legal XML booleans, aborts the parse, and an element written as an open and close tag with nothing between fails where the self-closing form is quietly skipped. Limits are read under the machine's regional settings, and a bad value raises an error that never says which element held it. Flags should accept 1 and 0, both empty forms should leave the setting alone, limits should read the same everywhere, and failures should name the element and value, keeping today's exception types.

Every scalar setting here is read in the same way. If the element is not self-closing, the reader steps forward once, whatever Value it then has is copied into a local string, and that string goes to Convert.ToBoolean or Convert.ToInt32. The pattern appears seven times, for three flags and four limits, so each weakness shared by flags and limits appears seven times as well.

The first weakness is the flags. Convert.ToBoolean understands the words true and false in any letter case and nothing else. XML Schema gives a boolean four spellings, true, false, 1 and 0, so a sender is within its rights to write MailTipsEnabled as 1. Under the present code that text throws a FormatException and the parse ends there; the comment beside the call even says so. It is a legal value with an obvious meaning, and losing the whole configuration over it is out of proportion.

The second weakness is how an empty element is recognised. The guard is reader.IsEmptyElement, which is true only for the self-closing form. For MaxMessageSize written as a start tag followed at once by its end tag, IsEmptyElement is false, the reader steps onto the end tag, and Value there is the empty string. Convert.ToInt32 rejects an empty string with a FormatException. XML treats the two spellings as the same thing, yet one keeps the prior value and the other ends the parse.

Third, Convert.ToInt32 with only a string takes its sign conventions from the current culture. Plain digits are safe, but a negative number depends on what the culture calls a negative sign. A document from a server should not mean different things on two machines, so the invariant culture is the right one. The cost is that a sign known only to a local culture stops being accepted, which I consider correct for XML.

Fourth, the failures say too little. The framework's exception describes a malformed string or an overflow, but nothing in it says whether the culprit is LargeAudienceThreshold or LargeAudienceCap. The parser knows the name at that moment, because elementName is taken before the reader moves, so it can say which element failed and what text it held.

I want these rules stated once instead of seven times. A small method, MoveToScalarText, decides whether there is anything to read and leaves the reader on it; ParseFlag and ParseLimit turn the text into a value. Each case then becomes a question and an assignment, and a setting that arrives later gets the same treatment without anybody having to remember it. Repairing each case in place would mean repeating the extra conditions and the error handling seven times.

XmlConvert.ToBoolean is the tempting shortcut for the flags, since it accepts 1 and 0. It is case-sensitive, though, so True, which Convert.ToBoolean takes today, would begin to fail. I therefore check for 1 and 0 first and let everything else go to Convert.ToBoolean as before. The check trims the text, because Convert.ToBoolean also tolerates surrounding white space and a padded 1 should not be treated worse than a padded true.

I also consider ReadElementContentAsBoolean and its integer sibling on XmlReader, and decide against them. They consume the end tag and leave the reader on whatever follows. The loop around the switch advances the reader itself when ibdvv is true, so a reader that has already moved past the element could probably lose the next sibling. Stepping once onto the text, as now, keeps the position the loop is used to.

The one new resting place is the end tag of an element with no content. Today that position is reached too, but the conversion throws before the loop can carry on from it. When the helper returns false there, control falls to the same uzcoh and ovvrv calls that follow any other case. After ordinary text the loop probably meets the end tag on its next round anyway, so I expect it to cope, but ovvrv and uzcoh are defined elsewhere and this still has to be checked, with another element following the empty one.

For exceptions I keep the types. A caller that catches FormatException or OverflowException should still catch the same failures, so the new exceptions are of those same types, carry the framework's own exception inside, and differ in message only. Wrapping everything in XmlException might read more neatly, but it would break such a caller for no gain. The parser is fetched elsewhere through plsil.avrlc with the name MailTipsConfiguration and held in a field, and nothing about that use has to change.

Take MailTipsEnabled with the text 1. At present Convert.ToBoolean receives 1 and throws, so xkgbl is never assigned. With the new code ParseFlag matches 1 and xkgbl becomes true. The text True gives true both before and after. The text yes throws a FormatException both times, but afterwards the message reads: Element MailTipsEnabled holds 'yes', which is not a boolean.

Take MaxMessageSize next. With 100 between the tags, svcqc is 100 in both versions. With nothing between the tags the present code throws a FormatException, while the new code leaves svcqc as it was. With 2147483648, one above the largest int, both throw an OverflowException and neither wraps; the new message adds the element name and the number. I leave the int range alone, because a wider type would reach into the target object.

An element holding only a space is a different matter from an empty one. If the reader reports that white space as a node, the text still goes to the conversion and still throws, now with the element named. I do not want to guess that a blank was meant as absent. If the reader is set to ignore white space, it lands on the end tag and the element counts as empty, which is reasonable too.

Some comments have to follow. The note that 1 throws and the note that the current culture is used both become untrue. The header describes flags going straight through Convert.ToBoolean and limits through Convert.ToInt32, and it counts four flags where I find three, so I correct that in the same sentence. The remarks on MaxMessageSize overflowing and on LargeAudienceCap not being compared with the threshold remain accurate and stay.

Tests should pin the flags with true, True, 1, 0 and a padded 1, and one bad word whose message contains the element name. The limits want 100, a negative number under a culture with an unusual negative sign, and 2147483648 expecting OverflowException with an inner exception. Both empty spellings should be tried on a target that already holds a non-default value, each followed by a second setting that must still be read; that last check guards the reader position.

@@ -1,7 +1,7 @@
 /*
- * Fills a qxnro with limits and switches read from child elements: four boolean flags through
- * Convert.ToBoolean, four integer limits through Convert.ToInt32, and a list of internal domains
- * parsed by dkwgf. Scalar elements are read by stepping onto their text node, while
+ * Fills a qxnro with limits and switches read from child elements: three boolean flags through
+ * ParseFlag, four integer limits through ParseLimit, and a list of internal domains parsed by
+ * dkwgf. Scalar elements are read from their text node, or skipped when they are empty, while
  * InternalDomains is walked child by child on a subtree reader. Names not in the switch go to a
  * suzmd fallback that parses into the same target. avrlc returns the instance nddso.peips yields
  * for a name, building and registering a new one only when that is null.
@@ -57,51 +57,39 @@
                     switch (elementName)
                     {
                         case "MailTipsEnabled":
-                            // For an empty element the flag keeps its prior value; only a
-                            // non-empty element moves the reader onto its text.
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string mailTipsEnabledText = reader.Value;
-                                // Convert.ToBoolean accepts only "true" or "false", ignoring
-                                // letter case; "1" throws FormatException.
-                                target.xkgbl = System.Convert.ToBoolean(mailTipsEnabledText);
+                            // An empty element, in either spelling, keeps the flag's prior
+                            // value; any other moves the reader onto its text.
+                            if ((MoveToScalarText(reader) == true))
+                            {
+                                target.xkgbl = ParseFlag(elementName, reader.Value);
                             }
                             break;
                         case "MaxRecipientsPerGetMailTipsRequest":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string maxRecipientsText = reader.Value;
-                                // Convert.ToInt32 uses the current culture: "100" gives 100, while
-                                // "1e2" or a value above 2147483647 throws and ends the parse.
-                                target.fiuqu = System.Convert.ToInt32(maxRecipientsText);
+                            if ((MoveToScalarText(reader) == true))
+                            {
+                                // The current culture plays no part: "100" gives 100, while "1e2"
+                                // or a value above 2147483647 throws and ends the parse.
+                                target.fiuqu = ParseLimit(elementName, reader.Value);
                             }
                             break;
                         case "MaxMessageSize":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string maxMessageSizeText = reader.Value;
+                            if ((MoveToScalarText(reader) == true))
+                            {
                                 // Parsed into an int, so a size above 2147483647 throws
                                 // OverflowException rather than wrapping.
-                                target.svcqc = System.Convert.ToInt32(maxMessageSizeText);
+                                target.svcqc = ParseLimit(elementName, reader.Value);
                             }
                             break;
                         case "LargeAudienceThreshold":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string thresholdText = reader.Value;
-                                target.kixpx = System.Convert.ToInt32(thresholdText);
+                            if ((MoveToScalarText(reader) == true))
+                            {
+                                target.kixpx = ParseLimit(elementName, reader.Value);
                             }
                             break;
                         case "ShowExternalRecipientCount":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string showExternalText = reader.Value;
-                                target.dgmsw = System.Convert.ToBoolean(showExternalText);
+                            if ((MoveToScalarText(reader) == true))
+                            {
+                                target.dgmsw = ParseFlag(elementName, reader.Value);
                             }
                             break;
                         case "InternalDomains":
@@ -131,21 +119,17 @@
                             target.jjctv = domains.ToArray();
                             break;
                         case "PolicyTipsEnabled":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string policyTipsText = reader.Value;
-                                target.nggsf = System.Convert.ToBoolean(policyTipsText);
+                            if ((MoveToScalarText(reader) == true))
+                            {
+                                target.nggsf = ParseFlag(elementName, reader.Value);
                             }
                             break;
                         case "LargeAudienceCap":
-                            if ((reader.IsEmptyElement == false))
-                            {
-                                reader.Read();
-                                string capText = reader.Value;
+                            if ((MoveToScalarText(reader) == true))
+                            {
                                 // LargeAudienceCap is parsed the same way as
                                 // LargeAudienceThreshold; the two values are not compared here.
-                                target.pveam = System.Convert.ToInt32(capText);
+                                target.pveam = ParseLimit(elementName, reader.Value);
                             }
                             break;
                         default:
@@ -163,5 +147,61 @@
             while ((this.ovvrv(reader) == true));
             return;
         }
+
+        /// <summary>
+        /// Steps from a scalar element onto its text. Returns false when there is nothing to parse,
+        /// be it a self-closing tag or a start tag followed at once by its end tag.
+        /// </summary>
+        private static bool MoveToScalarText(XmlReader reader)
+        {
+            if ((reader.IsEmptyElement == true))
+            {
+                return false;
+            }
+            reader.Read();
+            return (reader.NodeType != XmlNodeType.EndElement);
+        }
+
+        /// <summary>
+        /// Accepts the XML forms "1" and "0" besides "true" and "false" in any letter case.
+        /// </summary>
+        private static bool ParseFlag(string elementName, string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+            try
+            {
+                return System.Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Element " + elementName + " holds '" + text + "', which is not a boolean.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int under the invariant culture. Failures keep the exception type that
+        /// Convert.ToInt32 gives them and add the element name and its text.
+        /// </summary>
+        private static int ParseLimit(string elementName, string text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Element " + elementName + " holds '" + text + "', which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Element " + elementName + " holds '" + text + "', which does not fit a 32-bit integer.", ex);
+            }
+        }
     }
 }
